These tests only walk the main happy path of each page and leave the other half of each behaviour unchecked. Nothing checks that a second tap turns the traffic light green again, that a light which was never tapped stays green through a lost-and-found, or that cars keep driving on green. A basketball shot that misses and a restarted game are untested. So are a pond that starts raining again after it calms, and 03Game's starting state and tilts to the other side. The two 03Game tests also repeat the same scene setup. Cover these cases so regressions on those paths show up.

The file exercises four pages through the engine harness: traffic lights, basketball, the lotus pond, and the 03Game water game. Each page gets between one and four facts, and each fact follows a single path. The traffic test taps the light once and checks that GetLightsState goes false. It then checks that a lost-then-found tracker brings it back to true. The car test taps red, waits, taps green and waits again. The basketball tests shoot and score, run ten goals to game over, and bounce outside a game. The pond test goes rain, frog, calm and then presses the game button. The two 03Game tests cover a tilt plus scoring, and the timer running out.

What is missing is mostly the mirror image of each of these paths. For the light, the only way back to green that is checked is being found again. The tap is meant to toggle, and the car test relies on this when it taps a second time to start the cars. But GetLightsState is never asserted after that second tap. I want a fact that starts, asserts green (true), taps, asserts false, taps again and asserts true. The first fact already shows that after SetLost, one frame and SetFound, the state is true. But it only starts that sequence from red. A light found again while still green should stay green. That is worth pinning down, because a found handler that toggles instead of resetting would pass the existing test and fail this one.

The cars need the same kind of check. The only evidence that cars move on green today comes after a red-then-green cycle. I add a fact that scans, runs three seconds without touching anything, and expects moveSpeed to equal maxMoveSpeed. I also assert that the stop sound "sound jiaoche: one-shot stop" was not seen. That string is the one the braking test already checks with Harness.Saw, so I am not inventing a new log line. I am only asserting its absence. I assume Harness.Start resets what Saw records, as the other tests in this class seem to rely on. That still has to hold for this assertion to be meaningful.

For basketball, the board helper already gives me a compact way to read the screen. Board runs one frame and joins the suffixes of every "texture basketball(ui)_" texture drawn. Right after the game starts it reads "24 11 1 0 25 0". After one tap and one frame it reads "24 11 9 25 0". After a trigger on "check" with "Exit" it reads "24 11 9 25 1". So today a shot and a goal always come together in the tests. Nothing shows that a shot which never reaches the check leaves the score alone. The new fact taps, waits the same 2.1 seconds the game-over test uses to let the ball come back, and expects "24 11 9 25 0". It then asserts that "particles lizi: play" was not seen. A second miss should give "24 11 8 25 0". That shows lives keep counting down on misses and the score digit stays at 0.

The second basketball gap is restarting. The game-over test stops and restarts with the button at 525,900. It checks GameState and that a stopped game draws an empty board, but it never looks at the board after the restart. A restarted game that kept the old lives and score would pass. I write a separate fact so the existing one keeps its meaning. It starts a game, scores once, and checks "24 11 9 25 1". Then it taps the button twice and expects GameState true and the fresh board "24 11 1 0 25 0" again. That is exactly the string the counting test expects at the very start, so the two facts agree on what a new game looks like.

I considered adding a ten-misses game-over case as well. The existing comment says the game-over digits repeat the score after a second "25". I do not know how a score of 0 is drawn there: one digit, two, or none. Guessing at that string would turn a test into a claim about code I have not read, so I leave that case out.

The pond test already goes through rain, frog and calm with three taps, waiting 1.1 seconds after the frog before the calming tap. The natural next question is whether the cycle starts over. A fourth tap at the same point should bring the rain back, which means the state machine wraps around instead of getting stuck after calm. The fact repeats the same three taps and the 1.1-second wait, asserts that rain.activeSelf is false, taps once more, and asserts it is true. I keep the same wait because the existing comment suggests the calming tap depends on it.

For 03Game, both existing facts start with the same four lines: Harness.Start with no page, LoadScene "03Game", one frame, and finding "water". I am adding two more 03Game facts, which would make four copies. So I pull that setup into a static helper placed just before the 03Game facts. It returns the water object and keeps the same order of calls. The two existing facts then start with a single line. Their assertions stay as they are, so nothing they check is loosened.

The first new 03Game fact checks the state before any play. Score03 returns the digits drawn between the score title and the clock, or an empty string when the title is not drawn. The timer test already expects "0" after try again, so "0" right after loading is the same shape of value. The same fact asserts that the tryAgain texture is not enabled and that Time.timeScale is 1. In the timer test these are the values try again restores. Checking them at load time proves they do not depend on a previous run having set them.

The second new 03Game fact is the other tilt direction. Today Tilt with a vector of 1, 0, -1 must give a positive x velocity within 10 frames. Tilt with -1, 0, -1 should give a negative one within the same 10 frames. Without this, water that moved toward positive x no matter the tilt would pass.

Two concrete inputs show the gap. A basketball game with one tap and no trigger: today no test says what the board shows. With the new fact, "24 11 9 25 0" is required after 2.1 seconds and "24 11 8 25 0" after the next miss. A traffic scene with no taps, lost for a frame and then found: today nothing is asserted. With the new fact, GetLightsState must still be true, where a toggling handler would give false.

All new facts end with Host.ErrorCount equal to 0, like the rest of the class. They use only calls the file already makes: Harness.Start, Scan and Saw, and Host.Tap, RunFrames, RunSeconds, Trigger and Tilt. The helper keeps the existing facts' behaviour identical apart from where the setup lines live.

The new comments say why each wait is there, in the same terse style as the existing ones. The timer test's comments stay true because its body after setup is unchanged.

@@ -31,6 +31,36 @@
         Assert.True(Harness.Saw("color red: RGBA(1.000, 0.000, 0.000") && Harness.Saw("color green: RGBA(1.000, 1.000, 1.000"));
         var tracker = target.GetComponent<Vuforia.TrackableBehaviour>();
         // One frame between lost and found, so they are seen as two events.
+        tracker.SetLost();
+        Host.RunFrames(1);
+        tracker.SetFound();
+        Assert.True(lights.GetLightsState());
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
+    public void TrafficLightSecondTapTurnsItGreenAgain()
+    {
+        Harness.Start("traffic");
+        Harness.Scan("traffic");
+        var lights = Get<TrafficLights>("light");
+        // The light starts green.
+        Assert.True(lights.GetLightsState());
+        TapOn(lights.gameObject);
+        Assert.False(lights.GetLightsState());
+        TapOn(lights.gameObject);
+        Assert.True(lights.GetLightsState());
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
+    public void TrafficLightStaysGreenWhenFoundAgainWithoutATap()
+    {
+        Harness.Start("traffic");
+        GameObject target = Harness.Scan("traffic");
+        var lights = Get<TrafficLights>("light");
+        var tracker = target.GetComponent<Vuforia.TrackableBehaviour>();
+        // Being found again must set green, not toggle it.
         tracker.SetLost();
         Host.RunFrames(1);
         tracker.SetFound();
@@ -58,6 +88,18 @@
         Assert.Equal(0, Host.ErrorCount);
     }
 
+    [Fact]
+    public void CarsKeepDrivingWhileTheLightStaysGreen()
+    {
+        Harness.Start("traffic");
+        Harness.Scan("traffic");
+        var car = Get<Car>("jiaoche");
+        Host.RunSeconds(3);
+        Assert.Equal(car.maxMoveSpeed, car.moveSpeed);
+        Assert.False(Harness.Saw("sound jiaoche: one-shot stop"));
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
     // Starts a basketball game with the game button; returns the ball.
     static Lanqiu StartBasketballGame()
     {
@@ -83,6 +125,22 @@
         Host.Trigger(ball.gameObject, GameObject.Find("check"), "Exit");
         Assert.Equal("24 11 9 25 1", Board());
         Assert.True(Harness.Saw("particles lizi: play") && Harness.Saw("sound lanqiu: one-shot shuawang"));
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
+    public void BasketballMissedShotsCostLivesButScoreNothing()
+    {
+        Lanqiu ball = StartBasketballGame();
+        Assert.True(ball.GameState());
+        Host.Tap(320, 500);
+        // No goal trigger: after 2.1 s the ball is back and the score is still 0.
+        Host.RunSeconds(2.1f);
+        Assert.Equal("24 11 9 25 0", Board());
+        Assert.False(Harness.Saw("particles lizi: play"));
+        Host.Tap(320, 500);
+        Host.RunSeconds(2.1f);
+        Assert.Equal("24 11 8 25 0", Board());
         Assert.Equal(0, Host.ErrorCount);
     }
 
@@ -121,6 +179,22 @@
     }
 
     [Fact]
+    public void BasketballRestartedGameStartsAgainWithTenLivesAndNoScore()
+    {
+        Lanqiu ball = StartBasketballGame();
+        Host.Tap(320, 500);
+        Host.Trigger(ball.gameObject, GameObject.Find("check"), "Exit");
+        Host.RunSeconds(2.1f);
+        Assert.Equal("24 11 9 25 1", Board());
+        // Stop and start again with the game button.
+        Host.Tap(525, 900);
+        Host.Tap(525, 900);
+        Assert.True(ball.GameState());
+        Assert.Equal("24 11 1 0 25 0", Board());
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
     public void BasketballGameEndedGivesTheARButtonsBack()
     {
         StartBasketballGame();
@@ -170,12 +244,35 @@
     }
 
     [Fact]
-    public void Game03WaterFollowsTheTiltChecksScoreAndBackLoadsARScene()
+    public void LotusPondCalmedByTapsStartsRainingAgainOnTheNextTap()
+    {
+        Harness.Start("hetang");
+        Harness.Scan("hetang");
+        GameObject rain = Get<Hetang>("Hetang").rain.gameObject;
+        Host.Tap(320, 500);
+        Host.Tap(320, 500);
+        // The same 1.1 s wait after the frog jump as before the calming tap above.
+        Host.RunSeconds(1.1f);
+        Host.Tap(320, 500);
+        Assert.False(rain.activeSelf);
+        Host.Tap(320, 500);
+        Assert.True(rain.activeSelf);
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    // Loads 03Game straight away, runs a frame and returns its water.
+    static GameObject Start03Game()
     {
         Harness.Start();
         Host.LoadScene("03Game");
         Host.RunFrames(1);
-        GameObject water = GameObject.Find("water");
+        return GameObject.Find("water");
+    }
+
+    [Fact]
+    public void Game03WaterFollowsTheTiltChecksScoreAndBackLoadsARScene()
+    {
+        GameObject water = Start03Game();
         Host.Tilt(new Vector3(1, 0, -1));
         Host.RunFrames(10);
         // Tilting toward x must send the water toward positive x within 10 frames.
@@ -198,10 +295,7 @@
     [Fact]
     public void Game03TimerRunsOutAndTryAgainRestartsIt()
     {
-        Harness.Start();
-        Host.LoadScene("03Game");
-        Host.RunFrames(1);
-        GameObject water = GameObject.Find("water");
+        GameObject water = Start03Game();
         Host.Trigger(water, GameObject.Find("check5"), "Enter");
         Host.RunSeconds(30);
         GUITexture tryAgain = Get<GUITexture>("tryAgain");
@@ -219,4 +313,25 @@
         Assert.Contains("texture basketball(ui)_3", Host.Drawn);
         Assert.Equal(0, Host.ErrorCount);
     }
+
+    [Fact]
+    public void Game03StartsWithNoScoreAndTimeRunning()
+    {
+        Start03Game();
+        Assert.Equal("0", Score03());
+        Assert.False(Get<GUITexture>("tryAgain").enabled);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
+    public void Game03WaterFollowsATiltTheOtherWay()
+    {
+        GameObject water = Start03Game();
+        Host.Tilt(new Vector3(-1, 0, -1));
+        Host.RunFrames(10);
+        // Tilting away from x must send the water toward negative x within 10 frames.
+        Assert.True(water.GetComponent<Rigidbody>().velocity.x < 0);
+        Assert.Equal(0, Host.ErrorCount);
+    }
 }
